The backup options panel asks the user to pick a destination device and to choose which elements to back up, but it gives no idea how much data each element holds. With every switch on by default, someone with a small or nearly full device cannot tell which element to turn off. Each folder-based switch should show the current size of its folder after its name, subfolders included. If a folder is missing or cannot be read, the plain name should appear as today. The CSV switch and the folders handed to the backup must not change.

The panel sets up its switches in the constructor: each one is turned on and given a localized name, and nothing more. The folder behind a switch only appears later, in GetCheckedItems, where the four folder switches are mapped to paths under \FlashDisk. So at the moment the user decides, the screen says what an element is called but not how big it is, although the panel already knows exactly which folder each of those switches stands for. The choice of elements and the choice of a destination sit on the same panel, and size is what links them.

The most natural place for the figure is the switch text itself. The panel already writes that text, so no new control and no new localized string is needed, and the number sits right beside the thing it describes. A single total would be an alternative, but it would have to follow every toggle, and it would not tell the user which element is the heavy one. Comparing against free space on the chosen device would go further, but the panel only holds the device as the combo's text, and I would have to guess how that text maps to a mounted path. Showing sizes is useful without that guess.

The paths now matter in two spots: the label has to measure the same folder that GetCheckedItems returns. Typing each literal twice invites a label that describes one folder while the backup takes another. I therefore give the four paths names as private constants and use them in both places. The values stay the same character for character, and the order in which they are added to the list stays too, so the result for any combination of switches is what it is now.

That matters for the callers. BkpForm adds one or two to the count of the returned list to get its total, depending on UpdateManager.backupCSV, and UpdateForm hands the list together with the device text to UpdateManager.BackupCreation. Neither should notice anything except the longer switch texts. The CSV switch adds no folder; it only sets that shared flag, so there is no path here to measure. It keeps its plain name, and inventing a size for it would be misleading.

Measuring means walking the folder: add up the length of each file, then do the same for each subfolder. I count subfolders because the backup is handed whole folders and probably copies them recursively; that is worth checking against UpdateManager, since a flat copy would make the figure too high. The walk reads directory entries rather than file contents, so its cost grows with the number of files, not with their size. It runs while the panel is being constructed, which means opening a form that hosts the panel takes somewhat longer. I accept that for four folders, but the opening time should be checked on the device with a well-filled customization folder.

Failure must never cost the user the backup screen. A folder that does not exist gives the plain name, with no suffix. A file that disappears between being listed and being measured, or a folder that refuses access, raises an IOException or an UnauthorizedAccessException, and both fall back to the plain name as well. I catch just these two, because anything else would point to a programming mistake that should not be hidden. A partial sum is not shown either: an understated size would be worse than none.

For the format, kilobytes below one megabyte and megabytes with one decimal above it are precise enough for this decision. Kilobytes are rounded up, so a folder holding a tiny file does not claim to be 0 KB; only a folder with no bytes in it does. Take the database switch with 5,767,168 bytes in its folder and suppose the localized name is Database. Today the text is Database; with the change it is Database (5.5 MB). If a configuration folder holds a single file of 2,560 bytes, its switch goes from the bare name to the name followed by (3 KB). The decimal separator follows the device's culture, which suits text meant for reading.

The sizes are a snapshot taken when the panel is created. If data grows while the panel stays open, the label does not follow, and for a rough guide that is fine. The longer text also needs room: the switches' widths are set by the designer code, so a long translation plus a suffix may be clipped, and I would look at the longest language before release.

A test should pin down the four paths and their order with all switches on, and the empty list with all of them off, since the callers depend on both. For the labels, the cases worth covering are a missing folder, an empty one, one whose files lie only in a subfolder, and sizes just either side of 1,048,576 bytes, where 1,048,575 still reads as 1024 KB and one byte more reads as 1.0 MB under a culture with a decimal point. The text of the CSV switch should be checked as unchanged.

@@ -2,16 +2,25 @@
  * Backup options panel: the constructor localizes the labels, fills the destination combo with the
  * storage device list and turns every switch on. Callers read the user's choices through
  * GetCheckedItems, which maps four switches to folder paths, and GetStorageDevice, which returns
- * the combo's text. Title and DetailText just forward to two labels.
+ * the combo's text. Title and DetailText just forward to two labels. The four folder switches also
+ * show the size their folder had when the panel was created.
  */
 using Renvaren.UIElements;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Start.GUI.Panel
 {
     public partial class UIBackupPanel : UIUserPanel
     {
+        // Folders behind the switches, used both for the sizes shown and for GetCheckedItems.
+        private const string FolderConfHW = @"\FlashDisk\Public\NativeFramework\Config";
+        private const string FolderConfSW = @"\FlashDisk\Public\ManagedFramework\Config";
+        private const string FolderDatabase = @"\FlashDisk\Public\ManagedFramework\DBStore";
+        private const string FolderPersonalization = @"\FlashDisk\extern\customized";
+
         public UIBackupPanel()
         {
 			// Must run first, because the designer code creates every control used below.
@@ -25,13 +34,13 @@
             pComboStorageDevice.SelectedIndex = 0;
 
             uiSwitchConfHW.Checked = true;
-            uiSwitchConfHW.Text = StartResourceManager.Instance.GetString("BkpRst_UMFconfig");
+            uiSwitchConfHW.Text = GetFolderLabel("BkpRst_UMFconfig", FolderConfHW);
             uiSwitchConfSW.Checked = true;
-            uiSwitchConfSW.Text = StartResourceManager.Instance.GetString("BkpRst_MFconfig");
+            uiSwitchConfSW.Text = GetFolderLabel("BkpRst_MFconfig", FolderConfSW);
             uiSwitchDatabase.Checked = true;
-            uiSwitchDatabase.Text = StartResourceManager.Instance.GetString("BkpRst_DBstore");
+            uiSwitchDatabase.Text = GetFolderLabel("BkpRst_DBstore", FolderDatabase);
             uiSwitchPersonalization.Checked = true;
-            uiSwitchPersonalization.Text = StartResourceManager.Instance.GetString("Customization");
+            uiSwitchPersonalization.Text = GetFolderLabel("Customization", FolderPersonalization);
             uiSwitchCSV.Checked = true;
             uiSwitchCSV.Text = StartResourceManager.Instance.GetString("BkpRst_CSV");
 
@@ -61,13 +70,13 @@
             // Paths are added in a fixed order; with every switch off the result is an empty list,
             // not null.
             if (uiSwitchConfHW.Checked)
-                list.Add(@"\FlashDisk\Public\NativeFramework\Config");
+                list.Add(FolderConfHW);
             if (uiSwitchConfSW.Checked)
-                list.Add(@"\FlashDisk\Public\ManagedFramework\Config");
+                list.Add(FolderConfSW);
             if (uiSwitchDatabase.Checked)
-                list.Add(@"\FlashDisk\Public\ManagedFramework\DBStore");
+                list.Add(FolderDatabase);
             if (uiSwitchPersonalization.Checked)
-                list.Add(@"\FlashDisk\extern\customized");
+                list.Add(FolderPersonalization);
             // The CSV switch adds no path but sets the shared UpdateManager.backupCSV, so that
             // flag matches the switch only as of the latest call here.
             UpdateManager.backupCSV = uiSwitchCSV.Checked;
@@ -79,5 +88,40 @@
             // Returns the shown device text, not the selected index.
             return pComboStorageDevice.Text;
         }
+        private static string GetFolderLabel(string resourceKey, string folder)
+        {
+            string label = StartResourceManager.Instance.GetString(resourceKey);
+            if (!Directory.Exists(folder))
+                return label;
+            // A folder that cannot be read completely keeps its plain name, never a partial size.
+            try
+            {
+                return label + " (" + FormatSize(GetFolderSize(folder)) + ")";
+            }
+            catch (IOException)
+            {
+                return label;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return label;
+            }
+        }
+        private static long GetFolderSize(string folder)
+        {
+            long size = 0;
+            foreach (string file in Directory.GetFiles(folder))
+                size += new FileInfo(file).Length;
+            foreach (string subFolder in Directory.GetDirectories(folder))
+                size += GetFolderSize(subFolder);
+            return size;
+        }
+        private static string FormatSize(long bytes)
+        {
+            // Kilobytes are rounded up, so only a folder without any data shows 0 KB.
+            if (bytes < 1024 * 1024)
+                return Math.Ceiling(bytes / 1024.0).ToString("0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
     }
 }
